The comparison and logical operators (gt, ge, eq, ne, lt, le, and, not, or) are accepted as known commands but do nothing. The operands stay on the stack and no result appears, so a program silently carries on with wrong values. Each should consume its operands and leave its result: a bool for comparisons, logical or bitwise for and, or and not. Numbers should compare by value whether int or double, and strings should compare too. Unsuitable operands should fail the way neg does. add and mul should also accept ints, still giving a double.

The nine relational, boolean and bitwise names sit in the switch as one run of empty labels that falls through to a single break. Whatever the command, nothing touches the stack. The header comment says that a known name changes the stack and returns true, and for these nine the first half of that is false. That is worse than an unknown command, because the comment also says that anything unrecognized returns false so the caller can handle it. Here the caller gets no such chance.

With 5 and then 3 on the stack, gt leaves 5 and 3 exactly where they are. Whatever runs next finds 3 on top where it expects a truth value. PostScriptProcessor creates this class as its DefaultHost, so any conditional logic that goes through there probably goes wrong at a later operator, far from the cause. After the change the same two operands are replaced by one value, true.

I could drop the nine labels so that the commands are reported as unrecognized. That would be honest, but it only moves the gap to the caller, and the section heading shows that this host is meant to own these operators. Implementing them is the better answer, and it needs no change to the Execute signature or to the names it accepts.

Operand order matters for the ordering operators. The left operand is the one below the top, so I read Peek(1) as left and Peek(0) as right. Popping twice would hand me the right operand first, which is harmless for the sum in add but would turn gt into lt. With 3 and then 5 pushed, gt must give false and lt must give true.

Peeking has a second benefit. The result is worked out before Trim removes anything, so when the operand types are wrong the exception leaves the operands on the stack. Someone examining the failure can still see what was there. I do the same for not, with Peek(0) and Trim(1), so all nine operators behave alike in this respect.

Numbers need care because the stack holds objects. A boxed int 2 and a boxed double 2.0 are not equal under object.Equals, yet eq should call them equal. So when both operands are numeric I convert them to double and compare the values. Every int is exactly representable as a double, so the conversion loses nothing. Everything else falls to object.Equals, which compares strings by content and bools by value, and simply answers false for mixed types. I see no reason for eq to throw on a string and a number: they are just not equal.

The ordering operators are stricter. Two numbers or two strings have an order; a bool and a number do not, and guessing one would hide a mistake. Strings go through string.CompareOrdinal, so the outcome does not depend on the culture of the machine. Its integer result is then compared with zero by the same four tests that serve numbers, which keeps one small switch for gt, ge, lt and le instead of two.

I use the plain C# operators on doubles and not CompareTo. CompareTo sorts NaN below every other number, which would make lt true for it, whereas the plain operators answer false for all four orderings. The numeric branch of eq likewise answers false for NaN against itself, and ne therefore answers true. That is the usual floating point behaviour.

For and and or, the operand types choose the meaning. Two bools give a logical result, two ints give a bitwise one. With 6 and 3 as ints, and gives 2 and or gives 7. The not operator follows the same split: true becomes false, and the int 5 becomes -6. A bool paired with an int is an error, and so is a double, since a bit pattern for a fractional value means nothing here. Whether the processor pushes whole-number literals as ints still has to be checked; if it pushes them as doubles, bitwise use of literals throws.

The error should match what the file already does. The neg operator throws a plain Exception whose text is "Improper use of operator neg". I want the same wording with the actual command name, so one helper builds it and neg uses that helper too. Since cmd is "neg" in that branch, its message and exception type stay exactly as they are.

The same mix of number types exposes a flaw in add and mul. Both cast each popped object directly to double, and unboxing an int that way throws InvalidCastException. The neg operator tests for double in an else if, so an earlier branch takes another numeric type, probably int, and such a value can then reach add. Today the int 3 and the double 2.5 make add throw; afterwards they give 5.5. Two ints, 2 and 4, give 8 as a double under mul. I keep the result a double so that two doubles produce precisely what they do now. The conversion helper still unboxes anything that is not an int as a double, so a string given to add keeps failing with InvalidCastException.

The header comment should also say what the operators now leave behind: bools from comparisons, and an exception when the operand types do not suit. Its claim that a known name changes the stack stops being wrong for these nine. One thing to confirm elsewhere is that any conditional operator reading these results expects a bool, which is probably so but is not something this class can guarantee.

Tests should drive Execute on a real PostScriptStack and check the return value, the depth and the top value together, because a true return alone is what the present code already gives. I would pin gt, ge, lt and le on unequal pairs in both orders and on an equal pair, eq and ne on an int against a double and on strings, and and, or and not on bools and on ints. A mixed pair should throw with the operator's name in the message and leave both operands in place. Finally, add and mul deserve cases with an int on either side and with two doubles.

@@ -2,6 +2,9 @@
  * Carries out single PostScript-style operators on a PostScriptStack, using a name dictionary that
  * the caller supplies. Execute reports whether it recognized the command. A known name changes the
  * stack and returns true. Anything else returns false so the caller can handle it.
+ * Comparisons replace their two operands with a bool. The operators and, or and not work logically
+ * on bools and bitwise on ints. Operands that a comparison or logical operator cannot use raise an
+ * exception and stay on the stack.
  * InitializeDictionary has to run before get or def, because both use the stored dictionary
  * reference.
  */
@@ -27,7 +30,7 @@
                 //
 
                 case "add":
-                    stack.Push((double)stack.Pop() + (double)stack.Pop());
+                    stack.Push(ToDouble(stack.Pop()) + ToDouble(stack.Pop()));
                     break;
 
                 case "sub":
@@ -37,7 +40,7 @@
                     break;
 
                 case "mul":
-                    stack.Push((double)stack.Pop() * (double)stack.Pop());
+                    stack.Push(ToDouble(stack.Pop()) * ToDouble(stack.Pop()));
                     break;
 
                 case "div":
@@ -54,7 +57,7 @@
                     else if (val is double)
                         stack.Push(-((double)val));
                     else
-                        throw new Exception("Improper use of operator neg");
+                        throw ImproperUse(cmd);
                     break;
                 //
                 // Dictionary Operators
@@ -79,22 +82,40 @@
                 //
 
                 case "gt":
-
                 case "ge":
+                case "lt":
+                case "le":
+                    // The left operand sits below the right one: with 5 and then 3 pushed, gt
+                    // replaces both by true.
+                    var ordered = IsOrdered(cmd, stack.Peek(1), stack.Peek(0));
+                    stack.Trim(2);
+                    stack.Push(ordered);
+                    break;
 
                 case "eq":
-
                 case "ne":
-
-                case "lt":
-
-                case "le":
+                    var equal = AreEqual(stack.Peek(1), stack.Peek(0));
+                    stack.Trim(2);
+                    stack.Push(cmd == "eq" ? equal : !equal);
+                    break;
 
                 case "and":
+                case "or":
+                    var combined = Combine(cmd, stack.Peek(1), stack.Peek(0));
+                    stack.Trim(2);
+                    stack.Push(combined);
+                    break;
 
                 case "not":
-
-                case "or":
+                    var operand = stack.Peek(0);
+                    if (!(operand is bool) && !(operand is int))
+                        throw ImproperUse(cmd);
+
+                    stack.Trim(1);
+                    if (operand is bool)
+                        stack.Push(!((bool)operand));
+                    else
+                        stack.Push(~((int)operand));
                     break;
                     
                 //
@@ -119,5 +140,65 @@
         {
             Dict = dict;
         }
+
+        static bool IsNumber(object value)
+        {
+            return value is int || value is double;
+        }
+
+        static double ToDouble(object value)
+        {
+            return value is int ? (int)value : (double)value;
+        }
+
+        static bool AreEqual(object left, object right)
+        {
+            // A boxed int never equals a boxed double, so numbers are compared by value.
+            if (IsNumber(left) && IsNumber(right))
+                return ToDouble(left) == ToDouble(right);
+
+            return object.Equals(left, right);
+        }
+
+        static bool IsOrdered(string cmd, object left, object right)
+        {
+            double a, b;
+            if (IsNumber(left) && IsNumber(right))
+            {
+                a = ToDouble(left);
+                b = ToDouble(right);
+            }
+            else if (left is string && right is string)
+            {
+                // The sign of the ordinal comparison is tested against zero below.
+                a = string.CompareOrdinal((string)left, (string)right);
+                b = 0;
+            }
+            else
+                throw ImproperUse(cmd);
+
+            switch (cmd)
+            {
+                case "gt": return a > b;
+                case "ge": return a >= b;
+                case "lt": return a < b;
+                default: return a <= b;
+            }
+        }
+
+        static object Combine(string cmd, object left, object right)
+        {
+            if (left is bool && right is bool)
+                return cmd == "and" ? ((bool)left && (bool)right) : ((bool)left || (bool)right);
+            if (left is int && right is int)
+                return cmd == "and" ? ((int)left & (int)right) : ((int)left | (int)right);
+
+            throw ImproperUse(cmd);
+        }
+
+        static Exception ImproperUse(string cmd)
+        {
+            return new Exception("Improper use of operator " + cmd);
+        }
     }
 }
